When a character is unlocked while the selection grid is on screen, its cell changes at once: the lock icon vanishes and the face jumps from the locked alpha to its normal alpha in a single frame. An unlock is the moment the player has just paid or worked for, and that abrupt change is easy to miss. The cell should be able to show the unlock as a short fade, with the lock icon fading out while the face brightens. The fade length should be set per item in the inspector. Existing items should keep today's instant change unless a length is set.

Today the only path from locked to unlocked while the grid is live is `onCharacterUnlocked`. It checks that the index matches `mCharacterIndex` and then assigns `locked = false`. The `locked` setter stores the flag, calls `updateAlpha`, and toggles the lock icon's game object. `updateAlpha` writes the face colour directly. So the whole transition happens inside one event callback, in one frame. No part of the item can spread a change over time.

I want an optional fade. The item gets a new serialized float for its length, in seconds. A value of zero or less keeps the current instant behaviour. That matters for compatibility. Prefabs that already exist, and items built with `AddComponent<CharacterItem>()` in code, get 0 for a new float field, so they change instantly exactly as now. Nobody has to touch a scene to keep today's look.

For the mechanism I use a coroutine on the item itself. The class is already a MonoBehaviour and uses nothing but UnityEngine, so a coroutine is the lightest tool and needs only `System.Collections` for `IEnumerator`. An `Update` loop with a timer would run on every cell of the grid every frame, just to watch for a rare event. Another option is to route the fade through the `locked` setter. I reject that, because the controller sets `locked` right after assigning the index when it builds the grid. The initial state must never animate, so the fade belongs only on the event path.

To let the fade and the static state share one rule, I split `updateAlpha`. The locked, selected and unselected choice moves into a method that returns the target alpha, with its existing comment intact. Writing the face colour moves into a small setter. `updateAlpha` then becomes finishing any running fade, followed by applying the target alpha. The coroutine interpolates from `_lockedAlpha` towards that same target. Because the coroutine reads the target every frame rather than caching it, it always heads for whatever the item's state implies.

In `onCharacterUnlocked` the fade starts only when three things hold: the item is really locked, the duration is positive, and `isActiveAndEnabled` is true. Unity cannot start a coroutine on an inactive object. In every other case the handler falls back to `locked = false` as before. When the fade does start, the handler clears `mLocked` straight away instead of at the end. Anything that asks `locked` during the fade, such as the controller's tap handling, which opens the unlock popup for locked characters, then already sees the character as unlocked. The animation stays purely visual and cannot block a selection.

The lock icon fades by lowering the alpha of `_lockedIcon.color`. At the end the icon is deactivated, as today, and its colour is restored. That way a later `locked = true` shows the icon at full strength again. I capture the icon's colour when the fade starts, so whatever tint the prefab gives it survives.

Interruptions need an explicit rule. If `setSelected` runs mid-fade, say because the player taps the freshly unlocked character, `updateAlpha` runs. I make that finish the fade immediately: stop the coroutine, restore the icon colour, set the icon's active state from `mLocked`, and apply the target alpha. The new selected state then shows at once instead of being overwritten by a fade still in progress. The `locked` setter does the same before storing its new value. An explicit assignment always wins, and a fade can never leave the icon half transparent after being locked again.

Disabling the object is the other interruption. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, which would freeze the face between the two alphas and leave the icon half faded. An `OnDisable` that calls the same finishing step covers this. Calling `StopCoroutine` on a coroutine that Unity has already stopped is harmless.

The finishing step has to be safe to call when nothing is running. It returns early when the stored coroutine handle is null. The coroutine clears that handle itself when it completes, so a finished fade is never "finished" a second time. The finishing step never calls `updateAlpha`, which avoids recursion between the two.

Take an example where an item has `_lockedAlpha` 0.3, `_unselectedAlpha` 1 and a fade length of 0.5, and its character is unlocked while it sits unselected on screen. With the current lines, the face goes from alpha 0.3 to 1 and the icon disappears within the event call. With the new lines, `locked` reads false immediately. After about 0.25 seconds the face alpha is 0.3 + (1 − 0.3) × 0.5 = 0.65 and the icon is at half its original alpha. At 0.5 seconds the face is at 1 and the icon is hidden with its colour restored. If the same item's fade length is left at 0, the result is identical to today.

A second example: the player selects the item 0.1 seconds into the fade, with `_selectedAlpha` at, say, 0.8. `setSelected(true, n)` sets `mSelected`, calls `updateAlpha`, stops the fade and writes 0.8 at once. The icon is deactivated because `mLocked` is already false. That is the same final look the current code gives for an unlocked, selected item.

The file's header comment says the item clears its own lock flag on the event. That is still true, but it should mention the optional fade. The comment in the target-alpha method keeps its meaning, since the selection rule does not change. The order label, the index setter, the subscription and `OnDestroy` stay untouched.

A test in play mode should pin down several things. With a zero duration, the event leaves `locked` false, the icon inactive and the face at the unselected alpha in the same frame. With a positive duration, `locked` is false immediately while the icon stays active, and the face alpha lies strictly between the locked and target values partway through. At the end the icon is inactive with its original colour. Calling `setSelected` or deactivating the object mid-fade jumps straight to the final state. Firing the event for an item that is not locked does nothing visible.

@@ -1,8 +1,10 @@
 /*
  * One cell of the character grid. It shows a character's face, name and lock icon, and, when
  * selected, a numbered badge in the character's colour. The face alpha reflects the item's state.
- * The item clears its own lock flag when GameController reports that its character is unlocked.
+ * The item clears its own lock flag when GameController reports that its character is unlocked,
+ * optionally fading the lock icon out and the face in over _unlockFadeDuration seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CharacterItem : MonoBehaviour
@@ -17,11 +19,22 @@
     public float _lockedAlpha;
     public float _selectedAlpha;
     public float _unselectedAlpha;
+    // Seconds over which the lock icon fades out and the face brightens when the character is
+    // unlocked while this item is on screen. Zero or less applies the change at once.
+    public float _unlockFadeDuration;
 
     private bool mSelected;
     private int mCharacterIndex;
     private int mOrder;
     private bool mLocked;
+    private Coroutine mUnlockFade;
+    private Color mLockedIconColor;
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on a disabled object, so land any unlock fade on its final state.
+        finishUnlockFade();
+    }
 
     void OnDestroy()
     {
@@ -92,6 +105,7 @@
         }
         set
         {
+            finishUnlockFade();
             mLocked = value;
             updateAlpha();
             _lockedIcon.gameObject.SetActive(mLocked);
@@ -99,6 +113,13 @@
     }
 
     private void updateAlpha()
+    {
+        // A state change during an unlock fade ends the fade so the new alpha shows at once.
+        finishUnlockFade();
+        setFaceAlpha(getTargetAlpha());
+    }
+
+    private float getTargetAlpha()
     {
         // Locked wins over selected: a locked item uses _lockedAlpha even while selected, and
         // otherwise the selected or unselected alpha applies. The initial 1 is always overwritten.
@@ -115,7 +136,44 @@
         {
             alpha = _unselectedAlpha;
         }
+        return alpha;
+    }
+
+    private void setFaceAlpha(float alpha)
+    {
         _faceIcon.color = new Color(1, 1, 1, alpha);
+    }
+
+    private void finishUnlockFade()
+    {
+        if (mUnlockFade == null)
+        {
+            return;
+        }
+        StopCoroutine(mUnlockFade);
+        mUnlockFade = null;
+        _lockedIcon.color = mLockedIconColor;
+        _lockedIcon.gameObject.SetActive(mLocked);
+        setFaceAlpha(getTargetAlpha());
+    }
+
+    private IEnumerator playUnlockFade()
+    {
+        float elapsed = 0;
+        while (elapsed < _unlockFadeDuration)
+        {
+            float t = elapsed / _unlockFadeDuration;
+            setFaceAlpha(Mathf.Lerp(_lockedAlpha, getTargetAlpha(), t));
+            Color iconColor = mLockedIconColor;
+            iconColor.a = mLockedIconColor.a * (1 - t);
+            _lockedIcon.color = iconColor;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        mUnlockFade = null;
+        _lockedIcon.color = mLockedIconColor;
+        _lockedIcon.gameObject.SetActive(mLocked);
+        setFaceAlpha(getTargetAlpha());
     }
 
     private void onCharacterUnlocked(int characterIndex)
@@ -124,6 +182,14 @@
         {
             return;
         }
-        locked = false;
+        if (!mLocked || _unlockFadeDuration <= 0 || !isActiveAndEnabled)
+        {
+            locked = false;
+            return;
+        }
+        // The flag clears now so the item is usable at once; only the visuals take time.
+        mLocked = false;
+        mLockedIconColor = _lockedIcon.color;
+        mUnlockFade = StartCoroutine(playUnlockFade());
     }
 }
